MessageBatcher limits a batch only by message count and delay. A few large byte-array messages can therefore sit until the next timer tick and then reach BatchReady as one very large batch, whatever their combined size.

Let whoever creates the batcher optionally also limit a batch by total message bytes, through a last constructor argument. Reaching the limit should trigger delivery at once. No delivered batch should exceed the limit, except when one message is larger by itself. Message order must hold. Without the argument, or with zero or less, batching stays as it is today.

The batcher has one measure of fullness for an add. Under batchLock it appends the message and sets shouldFlush to whether currentBatch.Count has reached maxBatchSize. The messages are byte arrays, and their lengths play no part in that decision. Ten messages of twenty bytes and ten messages of several hundred kilobytes look exactly alike to it.

The flush has the same blind spot. It empties the list and passes everything it took to the handler in a single Invoke. The size of what a subscriber receives is whatever happens to have gathered, and the comment above the add path already admits that a batch can outgrow maxBatchSize while a flush waits for processingLock. A subscriber that writes each batch to a stream or pipe probably cares more about bytes than about the number of entries, and today it has no way to say so.

What I want is an optional byte limit with two effects: reaching it triggers a flush, and no batch handed to a subscriber goes over it. The first effect alone is not enough. The total is checked after the message is appended, so the message that crosses the line is already in the list, and further adds can join it before the flush gets the list. A trigger by itself would only make oversized batches arrive sooner.

One alternative is to flush before appending whenever the new message would not fit. That looks neat, but the decision is taken under batchLock and the flush has to run outside it, so other adds can slip in between and the limit turns back into a hint. Cutting the list at the moment of delivery avoids this, because by then the list is a private copy that nobody else changes.

Another alternative is to take one limited portion at a time out of currentBatch and loop until it is empty. I prefer to keep taking everything present in one go. With a loop over the live list, a steady producer could keep one flush busy for as long as it adds messages, and the caller awaiting that flush would wait with it. A snapshot that is split afterwards bounds the work of a flush to what was there when it began.

So the constructor gains a fourth optional parameter, maxBatchBytes, defaulting to 0, which means no limit. Negative values are clamped to 0, in keeping with the Math.Max calls next to it. Placing it last matters: the native messaging handler creates the batcher with a batch size, a delay and a queue size in that order, and that call keeps both its meaning and its behaviour. Choosing a limit for that handler is a separate decision.

For the trigger I keep a running total, currentBatchBytes, beside the list and under the same lock. It grows with each append and returns to zero where the list is cleared, so the two cannot drift apart. Summing the list on every add would also work, but it repeats the same work for no gain. The total is a long, because a few very large arrays could push an int past its range.

Take a limit of 1,000,000 bytes, maxBatchSize 10, and three messages of 400,000 bytes each. Under the present lines the third add sees Count 3, which is below 10, so nothing is flushed; a later flush passes one list of three messages and 1,200,000 bytes. Under the new lines the third add sees a total of 1,200,000, which is at least 1,000,000, and flushes. The split puts the first two messages together at 800,000 bytes, finds that a third would bring them to 1,200,000, and gives it a batch of its own. The subscriber gets two calls, in the order the messages were added.

The boundary deserves a second example. With a limit of 100 and messages of 60 and 40 bytes, the second add brings the total to exactly 100 and triggers the flush, since the trigger uses at least. The split starts a new batch only when the sum would be greater than the limit, and 100 is not greater than 100, so both messages travel together. Reaching the limit is therefore allowed, and exceeding it is not.

A single message larger than the limit cannot be cut here, because the batcher knows nothing about its contents, and dropping it would lose data. The split only closes a batch that already holds something, so a 250-byte message under a limit of 100 goes out alone. The same condition prevents an empty batch from ever being produced ahead of an oversized first message. This exception belongs in the constructor's documentation, since a subscriber with a hard maximum still has to deal with it.

Delivery needs some care now that one flush may call the handler several times. At present a handler exception is logged and swallowed, and the batch is gone. I keep that rule for each batch separately, so a failure in the first one does not take the rest with it. The logged count is then the size of the failing batch. I still read batchReady once per flush, so all parts of one flush go to the same set of subscribers. The calls are awaited one after another while processingLock is still held, which keeps them in order.

Without a limit the split returns the whole list as its only batch, so the handler is invoked once with the same messages as now. The length helper treats a null array as zero bytes, because the current append does not look at the array at all and the default setup must not begin to fail on it. I assume that BatchedMessage.Message reads back as the byte array assigned to it, which is probably so but should be confirmed by the build.

The limit counts message bytes only. If a subscriber wraps a batch in an envelope or encodes it, its output will be larger, and whoever picks the number has to leave room for that. Estimating such overhead inside the batcher would tie it to one output format. There is also a cost in time: an add that triggers a flush awaits every part, so a split into three batches means waiting for three handler calls, and whatever waits for a flush at shutdown has to cover them as well.

Tests should pin the two examples above, using a long delay so that the timer does not interfere, and check both the grouping and the order. They should also cover an oversized message arriving between small ones, a handler that throws on the first of two batches while the second still arrives, and a total that starts from zero again after a flush. Finally, a batcher built with three arguments, and one given zero or a negative limit, should deliver large messages in one batch exactly as they are delivered today.

@@ -1,8 +1,9 @@
 /*
  * Gathers byte-array messages, each with a priority, into one shared batch list and hands each
  * batch to the subscribers of BatchReady. A batch is flushed when an add brings it to
- * maxBatchSize, on every tick of a timer that fires at maxBatchDelay, and once more during
- * Dispose. The list is guarded by batchLock, while processingLock lets only one flush at a time
+ * maxBatchSize or to the optional maxBatchBytes, on every tick of a timer that fires at
+ * maxBatchDelay, and once more during Dispose. With a byte limit, one flush may hand over several
+ * smaller batches. The list is guarded by batchLock, while processingLock lets only one flush at a time
  * run its handlers. A single background loop reads the bounded channel and feeds each item into
  * the same add-and-flush path. Disposal cancels one shared token, which ends that loop and makes
  * timer and size-triggered flushes return early.
@@ -28,12 +29,21 @@
         private readonly int maxBatchSize;
         private readonly TimeSpan maxBatchDelay;
         private readonly int maxQueueSize;
+        /// <summary>
+        /// Upper limit for the message bytes in one delivered batch. 0 means no limit.
+        /// </summary>
+        private readonly int maxBatchBytes;
         
         /// <summary>
         /// A flush copies this list under batchLock and clears it, so adds can continue while the
         /// handlers run.
         /// </summary>
         private readonly List<BatchedMessage> currentBatch;
+        /// <summary>
+        /// Total message bytes in currentBatch. It is guarded by batchLock and reset whenever the
+        /// list is cleared.
+        /// </summary>
+        private long currentBatchBytes;
         private readonly object batchLock = new object();
         /// <summary>
         /// Backing field for BatchReady. The accessors change it without locks, and a flush reads
@@ -82,13 +92,21 @@
 
         /// <summary>
         /// Inputs are clamped. For example, maxBatchSize 0 becomes 1, so every add flushes at once,
-        /// and maxQueueSize 5 becomes 10. A null delay defaults to 10 ms.
-        /// </summary>
-        public MessageBatcher(int maxBatchSize = 10, TimeSpan? maxBatchDelay = null, int maxQueueSize = 1000)
+        /// and maxQueueSize 5 becomes 10. A null delay defaults to 10 ms. A maxBatchBytes of 0 or
+        /// less means no byte limit. Otherwise reaching it triggers a flush, and no delivered batch
+        /// holds more message bytes than that, except when a single message is larger by itself and
+        /// is delivered alone.
+        /// </summary>
+        public MessageBatcher(
+            int maxBatchSize = 10,
+            TimeSpan? maxBatchDelay = null,
+            int maxQueueSize = 1000,
+            int maxBatchBytes = 0)
         {
             this.maxBatchSize = Math.Max(1, maxBatchSize);
             this.maxBatchDelay = maxBatchDelay ?? TimeSpan.FromMilliseconds(10);
             this.maxQueueSize = Math.Max(10, maxQueueSize);
+            this.maxBatchBytes = Math.Max(0, maxBatchBytes);
             
             // Create bounded channel for message queue
             var channelOptions = new BoundedChannelOptions(this.maxQueueSize)
@@ -196,6 +214,8 @@
         /// flush takes that lock itself and an await cannot occur inside a lock. With maxBatchSize
         /// 10, the tenth add sees Count 10 and flushes. A flush takes everything present, so adds
         /// made while it waits for processingLock can make the batch larger than maxBatchSize.
+        /// With a byte limit, the add that brings the total to maxBatchBytes flushes as well, and
+        /// the flush splits what it took so that the limit holds for each delivered batch.
         /// </summary>
         private async Task AddToBatchAsync(BatchedMessage message)
         {
@@ -204,7 +224,9 @@
             lock (this.batchLock)
             {
                 this.currentBatch.Add(message);
-                shouldFlush = this.currentBatch.Count >= this.maxBatchSize;
+                this.currentBatchBytes += GetMessageBytes(message);
+                shouldFlush = this.currentBatch.Count >= this.maxBatchSize
+                    || (this.maxBatchBytes > 0 && this.currentBatchBytes >= this.maxBatchBytes);
             }
 
             if (shouldFlush)
@@ -241,38 +263,100 @@
                         // the list they are processing.
                         messagesToProcess = new List<BatchedMessage>(this.currentBatch);
                         this.currentBatch.Clear();
+                        this.currentBatchBytes = 0;
                     }
                 }
 
                 if (messagesToProcess?.Count > 0)
                 {
-                    var stopwatch = Stopwatch.StartNew();
-                    
-                    try
+                    // Read once, so every batch of this flush goes to the same subscribers.
+                    var handler = this.batchReady;
+
+                    // One after another, so the messages keep their order across the batches.
+                    foreach (var batch in this.SplitByBytes(messagesToProcess))
                     {
-                        // Call the event handler
-                        var handler = this.batchReady;
-                        // Invoking a multicast Func returns the Task of the last subscriber only,
-                        // so only that Task is awaited here. With no subscribers, the batch is
-                        // dropped.
-                        await (handler?.Invoke(messagesToProcess) ?? Task.CompletedTask).ConfigureAwait(false);
+                        await DeliverBatchAsync(handler, batch).ConfigureAwait(false);
                     }
-                    catch (Exception ex)
-                    {
-                        // Handler failures are logged and swallowed, and the removed batch is not
-                        // put back.
-                        Logger.Error(ex, $"Error processing batch of {messagesToProcess.Count} messages");
-                    }
-                    finally
-                    {
-                        stopwatch.Stop();
-                    }
                 }
             }
             finally
             {
                 this.processingLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Hands one batch to the handlers. A failure concerns this batch only, so the caller can
+        /// go on with the next one.
+        /// </summary>
+        private static async Task DeliverBatchAsync(
+            Func<IReadOnlyList<BatchedMessage>, Task> handler,
+            List<BatchedMessage> batch)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Invoking a multicast Func returns the Task of the last subscriber only, so only
+                // that Task is awaited here. With no subscribers, the batch is dropped.
+                await (handler?.Invoke(batch) ?? Task.CompletedTask).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Handler failures are logged and swallowed, and the removed batch is not put back.
+                Logger.Error(ex, $"Error processing batch of {batch.Count} messages");
+            }
+            finally
+            {
+                stopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the messages of one flush into consecutive batches of at most maxBatchBytes each.
+        /// For example, with a limit of 100, sizes 60, 40 and 30 become one batch of 100 bytes and
+        /// one of 30. A message above the limit gets a batch of its own. Without a limit, the whole
+        /// list is the only batch.
+        /// </summary>
+        private List<List<BatchedMessage>> SplitByBytes(List<BatchedMessage> messages)
+        {
+            var batches = new List<List<BatchedMessage>>();
+
+            if (this.maxBatchBytes == 0)
+            {
+                batches.Add(messages);
+                return batches;
+            }
+
+            var batch = new List<BatchedMessage>();
+            long batchBytes = 0;
+
+            foreach (var message in messages)
+            {
+                var messageBytes = GetMessageBytes(message);
+
+                // Only a batch that already holds something is closed, so none is ever empty.
+                if (batch.Count > 0 && batchBytes + messageBytes > this.maxBatchBytes)
+                {
+                    batches.Add(batch);
+                    batch = new List<BatchedMessage>();
+                    batchBytes = 0;
+                }
+
+                batch.Add(message);
+                batchBytes += messageBytes;
+            }
+
+            batches.Add(batch);
+            return batches;
+        }
+
+        /// <summary>
+        /// Size that counts towards maxBatchBytes. A null array counts as 0 bytes.
+        /// </summary>
+        private static int GetMessageBytes(BatchedMessage message)
+        {
+            return message.Message?.Length ?? 0;
         }
 
         /// <summary>
